Several checks in the tutorial tests fail with messages that say nothing useful. The stage 1 loop over the 9 x 8 grid reports only "expected True, got False", not which cell was wrong. The stage 3 power-cube check joins two cells into one condition. The row check in the stage-loading loop does not say which stage failed. If a cell has no cube, the `Cube` helper throws a bare NullReferenceException. Every failure should name the stage, the cell and the values involved, so a broken tutorial can be found without a debugger. No check may become weaker.

The stage 1 and stage 3 tests read grid cells through the private `Cube` helper. It calls `Scene.CubeAt(x, y).GetComponent(typeof(GameCube)) as GameCube`, and its summary says plainly that there is no null check. If a stage loads with an empty cell, or with an object that has no `GameCube`, the test stops with a NullReferenceException. The stack trace does not show which x and y were being read, and in the grid loop that is the one fact worth knowing.

The assertions have the same weakness. In the stage 1 test, `Assert.Equal(!open.Contains((x, y)), Cube(x, y).Covered)` runs 72 times in a nested loop. Say cell 5,2 were left uncovered by mistake. xunit would print "Expected: True, Actual: False" and nothing else, and I would have to add logging to find the cell. The stage 3 check `Assert.True(Cube(3, 3).IsPowerCube() && Cube(3, 4).IsPowerCube())` merges two cells into one boolean, so a failure doesn't say which one lacks the power cube. In the last test, `Assert.Equal(9, Scene.Engine.row)` sits inside a loop over eight stages. A failure shows the wrong row count but not the stage. Oddly, the assertion right after it, on background types, already builds a message of the form "stage S cell x,y: t". That message is the pattern I want everywhere.

For the helper, I keep the signature and the return type. I split the lookup so that an empty cell throws an InvalidOperationException with the text "no cube at cell x,y". A cell whose object has no `GameCube` throws with its own message. `System` is already imported, so I need no new using. The summary now claims the opposite of what it used to, so I rewrite it to describe the coordinate-naming failure. I throw an exception rather than assert, because the helper is called inside expressions. xunit reports an exception's message just as clearly as an assertion failure.

For the assertions, I use `Assert.True(bool, string)` wherever `Assert.Equal` or a combined condition gives no context. I choose this over wrapping the loops in try/catch, because the condition being tested stays exactly the same and only the failure text improves. In the stage 1 loop, the body gets braces. I compute `covered` and `expected` once and assert `covered == expected`, with a message naming stage 1, the cell and both values. That is the same pass/fail rule as the old `Assert.Equal` on two booleans.

The check that a swap from a covered cell leaves `StageMoves` alone gets a message that gives the count before and after. The two `Assert.False(Cube(0, 0).Covered)` checks, in stage 1 and stage 3, get messages saying cell 0,0 is still covered after the training swap. Stage 3 gets two separate assertions, one for 3,3 and one for 3,4. That is equivalent to the conjunction but tells you which cell failed.

In the stage-loading loop, the row check becomes `Scene.Engine.row == 9` with a message "stage S: expected 9 rows, got N". The comment after it, about background types and what their message names, stays true as written.

Take two examples. Suppose stage 1 leaves cell 5,2 uncovered. Today the failure reads "Assert.Equal() Failure, Expected: True, Actual: False". Afterwards it reads "stage 1 cell 5,2: expected covered True, got False". Now suppose stage 27 loaded with 8 rows. Today the failure is "Expected: 9, Actual: 8" and mentions no stage. Afterwards it is "stage 27: expected 9 rows, got 8". If `CubeAt(4, 4)` returns null, the old code throws a NullReferenceException. The new code throws "no cube at cell 4,4".

No check becomes looser. Each new condition accepts exactly the cases the old one did, and the comparisons keep their direction. Scripts, frame counts and expected strings are untouched. To prove this works, a test should fail on a deliberately uncovered cell and show the cell in its output. Reading code paths is not enough, so that test still has to be written and run.

@@ -14,11 +14,18 @@
 public class TutorialTests
 {
 	/// <summary>
-	/// Calls GetComponent on whatever CubeAt returns with no null check, unlike TestBoard.Cube.
+	/// Returns the GameCube at a cell. An empty cell, or an object without a GameCube, throws with
+	/// the cell's coordinates instead of a bare NullReferenceException.
 	/// </summary>
 	static GameCube Cube(int x, int y)
 	{
-		return Scene.CubeAt(x, y).GetComponent(typeof(GameCube)) as GameCube;
+		var obj = Scene.CubeAt(x, y);
+		if (obj == null)
+			throw new InvalidOperationException("no cube at cell " + x + "," + y);
+		var cube = obj.GetComponent(typeof(GameCube)) as GameCube;
+		if (cube == null)
+			throw new InvalidOperationException("object at cell " + x + "," + y + " has no GameCube");
+		return cube;
 	}
 
 	[Fact]
@@ -34,16 +41,21 @@
 		var open = new[] { (2, 3), (3, 3), (3, 4), (3, 5) };
 		for (int x = 0; x < 9; x++)
 			for (int y = 0; y < 8; y++)
-				Assert.Equal(!open.Contains((x, y)), Cube(x, y).Covered);
+			{
+				bool covered = Cube(x, y).Covered;
+				bool expected = !open.Contains((x, y));
+				Assert.True(covered == expected, "stage 1 cell " + x + "," + y + ": expected covered " + expected + ", got " + covered);
+			}
 
 		// A covered cube does not move; the scripted swap lines up three and the next banner follows.
 		int moves = StageManager.GetInstance().StageMoves;
 		// A swap from a covered cell must leave StageMoves unchanged.
 		TestGame.Run("swap 0 0 up", "frames 60");
-		Assert.Equal(moves, StageManager.GetInstance().StageMoves);
+		int after = StageManager.GetInstance().StageMoves;
+		Assert.True(moves == after, "stage 1: swap from covered cell 0,0 changed StageMoves from " + moves + " to " + after);
 		shown = TestGame.Run("swap 3 3 down", "frames 200", "show Windows");
 		Assert.Contains("TrainingWindowEx(Clone)/message: 干得好，继续收集需要的小动物来完成这个关卡！", shown);
-		Assert.False(Cube(0, 0).Covered);
+		Assert.False(Cube(0, 0).Covered, "stage 1 cell 0,0 is still covered after the training swap");
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -54,10 +66,11 @@
 		string shown = TestGame.Run("click DailyBonusWindow(Clone)/closeButton", "frames 60", "click Stage3", "frames 120", "click PlayButtonObj", "frames 300", "show Windows");
 		Assert.Contains("TrainingWindow(Clone)/message: 任意两个带能量的小动物交换可以产生更大的能量。", shown);
 		// The two cells swapped next must both hold power cubes.
-		Assert.True(Cube(3, 3).IsPowerCube() && Cube(3, 4).IsPowerCube());
+		Assert.True(Cube(3, 3).IsPowerCube(), "stage 3 cell 3,3 holds no power cube");
+		Assert.True(Cube(3, 4).IsPowerCube(), "stage 3 cell 3,4 holds no power cube");
 		shown = TestGame.Run("swap 3 3 right", "frames 300", "show Windows");
 		Assert.Contains("TrainingWindowEx(Clone)/message: 干得好，继续收集需要的小动物来完成这个关卡！", shown);
-		Assert.False(Cube(0, 0).Covered);
+		Assert.False(Cube(0, 0).Covered, "stage 3 cell 0,0 is still covered after the training swap");
 	}
 
 	[Fact]
@@ -91,7 +104,7 @@
 		foreach (int stage in new[] { 1, 2, 4, 6, 14, 21, 27, 381 })
 		{
 			sm.ReInitStageData(stage);
-			Assert.Equal(9, Scene.Engine.row);
+			Assert.True(Scene.Engine.row == 9, "stage " + stage + ": expected 9 rows, got " + Scene.Engine.row);
 			for (int x = 0; x < 9; x++)
 				for (int y = 0; y < 8; y++)
 				{
